Themes can turn on both the flash and meteors, but such a theme never shows a meteor. When the glitch timer fires, the flash always wins, so the meteor branch is dead code for these themes. A gold tetromino being mined also produces a flash instead of the meteor it produces in a meteor-only theme. In a theme with both, each event should fire its own kind: a collision gives a flash and mined gold gives a meteor. Random glitches should show either kind. Themes that enable only one kind must behave exactly as they do today.

When the glitch timer in Update drops below zero, it first tests renderer.Theme.Glitching and only reaches the meteor branch through an else-if on renderer.Theme.Meteors. The comment there admits the result: with both flags on, only the flash ever fires. Initialize subscribes ManualGlitch to the playfield's CollisionEvent when Glitching is on and to Gameplay.GoldTetrominoMined when Meteors is on. So a theme with both flags has two event sources feeding one timer, and the timer can only ever produce one of the two effects. The meteor texture is even loaded for such a theme and never drawn.

The root cause is that ManualGlitch throws away which event called it. Both overloads collapse into the same parameterless call, which zeroes glitchTime and sets userInitiatedThunder. Update then only knows that some event happened. For a single-kind theme that is enough, but for a theme with both kinds it is not.

My plan is to let the two handlers record what they want. The collision overload asks for a flash and the gold overload asks for a meteor. The request goes into a new private flag next to userInitiatedThunder, and ManualGlitch takes a bool saying whether a meteor was requested. Update decides once, into a local, whether this firing is a meteor. That local is true only when the theme has Meteors and no meteor is in flight. On top of that, either the theme lacks Glitching, or the event asked for a meteor, or, for a random glitch, a Random.Float() draw comes in under 0.5. The flash branch then runs when the firing is not a meteor and the theme has Glitching, and the old meteor else-if now tests only that local.

I considered simply swapping the order of the two branches so that meteors win. That just moves the problem, because collisions would then launch meteors and flashes would disappear from these themes. I also considered firing both at once on every glitch. But the flash brightness and the meteor lifetime both keep userInitiatedThunder alive, and running them together would make the paired state harder to reason about. Picking one per firing keeps the timer's rhythm unchanged, with one effect per interval from ScheduleGlitchTime.

Single-kind themes must not change, and the new condition keeps them as they are. In a Glitching-only theme, Meteors is false, so the local is false and the flash fires as before, including the 0.2 × glitchSeparation sound for random flashes. In a Meteors-only theme, Glitching is false, so the local reduces to meteor == null, which is exactly the old else-if condition. While a meteor is in flight in such a theme, nothing fires and the next interval is still drawn, as before. The Random.Float() draw sits behind short-circuiting, so these themes do not consume an extra random number. Their flash durations, meteor positions and powers come from the same sequence of draws as before.

A theme with both flags has one more edge case: the timer fires a meteor pick while a meteor is still in flight. I let the meteor == null test sit inside the local, so the firing falls through to a flash instead of doing nothing. That keeps such a theme from going quiet for a whole interval. It also means a gold event that lands while an earlier meteor is still fading still produces a visible effect.

There is an existing quirk I am not touching. userInitiatedThunder stays true while an event meteor fades, so a random timer firing during that time counts as user-initiated. The flash it produces is then at full strength, and the sound is skipped. For the new flag I only need it to be meaningful while userInitiatedThunder holds, because the local reads it only in that case. ManualGlitch always writes it whenever it sets userInitiatedThunder. For tidiness I clear it at the two places where userInitiatedThunder is cleared: when the meteor's Alpha reaches 0 and when glitchSeparation goes negative. That way the flag never looks like a pending request after the event it belongs to has played out.

Nothing outside the class changes. Reset, LevelUp, SpawnTitle and DrawSkyWithGameTime keep their signatures, and GameRenderer calls only those and the constructor. The drawing code already handles a meteor and a flash independently: the flash draws when Glitching is on and glitchSeparation is positive, and the meteor draws when meteor is not null. So a theme with both kinds needs no drawing changes. The event handlers keep the same delegate shapes, so the subscriptions in Initialize stay as they are.

Take a theme with both flags right after mined gold. Today the handler sets glitchTime to 0 and userInitiatedThunder to true. The next unpaused Update with sky animations on takes the Glitching branch, sets glitchSeparation to 1, and the flash starts at Math.Min(√1 × 0.8, 1) = 0.8 intensity with no meteor. With the change, the flag is true and meteor is null, so the local is true. A meteor is created with power 1 at the deepest layer's depth, heading right and down, and no flash starts. A collision in the same theme still gives glitchSeparation 1 and the 0.8 flash, exactly as now.

Now take a random firing in that theme, with no event pending and no meteor out. Today it is always a flash of 0.3 to 1 seconds with a sound. With the change, a Random.Float() of 0.3 picks a meteor with power 0.2 to 0.9 and no sound. A draw of 0.7 picks the flash path, which behaves as now. In both cases ScheduleGlitchTime draws the next interval of at least 5 seconds at rate 0.2.

The header comment and the comment above the branch both describe the old "Glitching wins" rule, so I rewrite them. The header now says that a collision gives a full-strength flash, gold gives a full-strength meteor, and random glitches in a theme with both pick either kind. The doc on ManualGlitch gains a note on its parameter. The comment before ScheduleGlitchTime says "whether or not a meteor was spawned", which stays true.

A test should pin down four things with a theme that has both flags and sky animations on. A gold event produces a meteor of power 1 and leaves glitchSeparation at zero. A collision event produces glitchSeparation 1 and no meteor. A meteor request while a meteor is in flight produces a flash. Finally, Glitching-only and Meteors-only themes give the same sequence of flashes and meteors for the same random seed as before.

@@ -5,7 +5,9 @@
  * the theme and performance profile enable. While gameplay is unpaused, Update runs a cubicle
  * spawn timer and a glitch timer that fires either the flash or a meteor. DrawSkyWithGameTime
  * reads that state each frame. Collision and gold-mined events zero the glitch timer and set
- * userInitiatedThunder, so the next Update fires a full-strength flash or meteor.
+ * userInitiatedThunder, so the next Update fires a full-strength flash for a collision or a
+ * full-strength meteor for mined gold. Random glitches in a theme with both kinds pick either
+ * one at even odds.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
 		/// is cleared when the flash runs out or the meteor fades.
 		/// </summary>
 		bool userInitiatedThunder;
+		/// <summary>
+		/// Set by ManualGlitch together with userInitiatedThunder: true when the event asked for a
+		/// meteor (gold mined) and false when it asked for a flash (collision). It only decides
+		/// the kind in themes with both Glitching and Meteors, and is cleared with
+		/// userInitiatedThunder.
+		/// </summary>
+		bool pendingMeteor;
 
 		Texture2D meteorTexture;
 		Meteorite meteor;
@@ -276,22 +285,26 @@
 		
 		void ManualGlitch(object sender, PlayfieldCollisionEventArgs args)
 		{
-			ManualGlitch();
+			// A collision asks for a flash.
+			ManualGlitch(false);
 		}
 		
 		void ManualGlitch(object sender)
 		{
-			ManualGlitch();
+			// Mined gold asks for a meteor.
+			ManualGlitch(true);
 		}
 
 		/// <summary>
 		/// With glitchTime at 0, the next unpaused Update with sky animations on drops it below
-		/// zero and fires at once.
-		/// </summary>
-		void ManualGlitch()
+		/// zero and fires at once. meteorRequested picks the kind when the theme has both
+		/// Glitching and Meteors; a theme with only one kind fires that kind either way.
+		/// </summary>
+		void ManualGlitch(bool meteorRequested)
 		{
 			glitchTime = 0;
 			userInitiatedThunder = true;
+			pendingMeteor = meteorRequested;
 		}
 
 		public override void Update (GameTime gameTime)
@@ -325,6 +338,7 @@
 					{
 						meteor = null;
 						userInitiatedThunder = false;
+						pendingMeteor = false;
 					}
 				}
 				
@@ -335,9 +349,14 @@
 						glitchTime-=(float)gameTime.ElapsedGameTime.TotalSeconds;
 						if (glitchTime < 0)
 						{
-							// Glitching wins: when a theme has both Glitching and Meteors, only
-							// the flash ever fires.
-							if (renderer.Theme.Glitching)
+							// With both Glitching and Meteors, an event-triggered glitch fires
+							// the kind its event asked for and a random one picks either at even
+							// odds. A meteor pick while a meteor is still in flight becomes a
+							// flash. A theme with one kind only ever fires that kind.
+							bool fireMeteor = renderer.Theme.Meteors  &&  meteor == null  &&
+								(!renderer.Theme.Glitching || (userInitiatedThunder ? pendingMeteor : Random.Float() < 0.5f));
+							
+							if (!fireMeteor  &&  renderer.Theme.Glitching)
 							{
 								// A random flash lasts between 0.3 and 1 second and plays a sound
 								// at 0.2 × that volume, e.g. 0.13 for 0.65. An event-triggered
@@ -349,7 +368,7 @@
 									Sound.SoundEffects.PlaySoundForEventVolume(Sound.SoundEvent.Collision, 0.2f*glitchSeparation);
 								}
 							}
-							else if (renderer.Theme.Meteors  &&  meteor == null)
+							else if (fireMeteor)
 							{
 								// Starts at the deepest layer's depth, up to 0.6 of that layer's
 								// width to the left and up to 0.15 of its height below the centre.
@@ -393,6 +412,7 @@
 				if (glitchSeparation < 0)
 				{
 					userInitiatedThunder = false;
+					pendingMeteor = false;
 				}
 			}
 		}
